The engine interface only offers separate check and create calls for applications and memories. Every caller that wants "make sure this memory exists" has to chain CheckDBExist, CreateApplication, CheckMemExist and CreateMemory by hand. Engines should offer this as one idempotent operation.

ISQLEngine exposes provisioning as four unrelated primitives. CheckDBExist and CheckMemExist answer whether something is there, and CreateApplication and CreateMemory build it. A caller that only wants a usable memory has to know the order (application first, then memory) and has to remember to skip the create step when the check says the thing already exists. That sequencing is the same for every engine: Ftp, MsSQL, MySQL, PostgreSQL and eeCache all implement the same four members. So it belongs on the interface, not duplicated at each call site.

The natural alternative is to add two abstract members and implement them in each engine. That would force identical code into five classes and break any engine that does not yet have it. Instead I give the interface two default members, EnsureApplication and EnsureMemory. They are built purely from existing members, so no implementing class has to change and existing callers are unaffected. Default interface members need C# 8 and a runtime that supports them. The project probably targets one, given the async-heavy style, but that still has to be checked. The members are reachable only through an ISQLEngine reference, which is how the core already holds its engine.

Take an application "shop" that does not exist yet. EnsureMemory("shop", "orders") first calls CheckDBExist("shop"), which returns false, and then CreateApplication("shop"). If that succeeds, CheckMemExist("shop", "orders") returns false, and the result is whatever CreateMemory returns. On a second call both checks return true, and the result is true without creating anything. If creating the application fails, EnsureMemory returns false at once and never tries to create the memory. Any error text stays collected by the underlying engine calls, so GetErrors still reports it.

The check-then-create sequence is not atomic. Two concurrent callers could both see "missing", and the slower CreateMemory would then report false even though the memory exists. I document the members as conveniences rather than locks. A test should pin down three things: no create call happens when the checks return true, creation happens in the order application then memory, and a failed application creation short-circuits.

@@ -7,6 +7,15 @@
     public interface ISQLEngine
     {
         Task<bool> CheckDBExist(string appName);
+        /// <summary>
+        /// Creates the application only when it does not exist yet. Not atomic across concurrent callers.
+        /// </summary>
+        async Task<bool> EnsureApplication(string app)
+        {
+            if (await CheckDBExist(app))
+                return true;
+            return await CreateApplication(app);
+        }
         Task<bool> DeleteData(string app, string mem, long add);
         Task<bool> DeleteData(string app, string mem);
         Task<bool> DeleteData(string app, string mem, string field, string value);
@@ -29,6 +38,17 @@
         Task<bool> RestoreData(string app, string mem);
         Task<bool> RestoreData(string app, string mem, long add);
         Task<bool> CheckMemExist(string appName, string memName);
+        /// <summary>
+        /// Ensures the application and the memory exist, creating whichever is missing. Not atomic across concurrent callers.
+        /// </summary>
+        async Task<bool> EnsureMemory(string app, string mem)
+        {
+            if (!await EnsureApplication(app))
+                return false;
+            if (await CheckMemExist(app, mem))
+                return true;
+            return await CreateMemory(app, mem);
+        }
         Task<MemoryArea> ReadMem(string app, string mem, string index);
         Task<MemoryArea> ReadMem(string app, string mem, string id, string field, string value, Order order, bool deleted);
         Task<MemoryArea> ReadMem(string app, string mem, string id, Order order, bool deleted);
